Factory reset in the software settings can stop halfway. It deletes the database files and the saved pictures folder by folder, and one locked or read-only file makes it fail with an error before the restart. By then the earlier files are gone and the application keeps running on what is left.

A reset should either finish or leave the stored files as they were. Read-only files should not stop it. If something is in use, cancel the reset without restarting, put everything back, and tell the user which file or folder was in the way and whether any file could not be returned.

The reset handler calls `DelFiles` five times in a row: first for `*.db` in the working directory, then for everything in `Compress`, `PictureRoll`, `SpliceSave` and `SpliceSave_Poll`. Each call lists the matching files and runs `f.Delete()` on them one after another. Only after the fifth call does the handler go on to close the settings window and restart.

Nothing around those calls catches anything. `FileInfo.Delete` throws an `IOException` when another handle blocks it and an `UnauthorizedAccessException` when the file is read-only, and the comment in `DelFiles` says as much: the exception leaves the click handler before the restart. What had been deleted up to that point stays deleted, because deletion has no way back.

Take a working directory `C:\App` with `splice.db`, `Compress\a.jpg` and `PictureRoll\b.jpg`, where a viewer holds `b.jpg` open without sharing deletion. Under the present lines `splice.db` goes, `a.jpg` goes, and `b.jpg` throws. The two `SpliceSave` folders are never reached, and the running program has lost its database file without being restarted. That is worse than either not resetting or resetting fully.

The simplest remedy is a try/catch around each `Delete`, skipping what fails and restarting anyway. That trades an error for a silent half reset: the user asks for factory state and gets old pictures next to a fresh database. Collecting the failures and listing them at the end is more honest, but the deleted files are still gone when the user would rather have closed the viewer and tried again.

Checking beforehand whether each file can be opened exclusively is another option, but it only describes the moment of the check. This application may well be writing pictures while the settings are open, so a file that passes can be locked an instant later. I want the test and the action to be the same operation.

Moving gives me that. If every file is first moved into a holding folder under the working directory, a file whose handle blocks deletion normally refuses the move as well, and a move can be undone. Since the holding folder sits beside the save folders, the move is normally a plain rename on one volume, so its cost does not grow with the size of the pictures. Only when all five targets have been emptied does anything get deleted for good.

So the folder and pattern pairs become a small table, `ResetTargets`, in the same order as today, and the handler walks it with `StageFiles`. That method returns null on success, or the path it was working on when something failed. I return the path and not the exception text because the standard message for a sharing violation need not say which file is meant, and the name is what the user needs. If the holding folder cannot be created, or a save folder cannot be listed, the returned path is that folder.

With the same example, `splice.db` and `a.jpg` now move into `ResetPending`, and the move of `b.jpg` fails. `StageFiles` returns `C:\App\PictureRoll\b.jpg`, `RestoreFiles` moves the two others back under their original paths, the user sees the path of `b.jpg`, and the handler returns before the window is closed. If `b.jpg` is merely read-only, the rename goes through, and the flag is cleared only once the reset is certain, so a cancelled reset does not alter the attributes of files it puts back.

Names in the holding folder need care. Two save folders can both contain `1.jpg`, so keeping the original names would make the second move collide. A fresh GUID per file avoids that, and also avoids clashing with anything left in the folder from an earlier reset. The original path lives in the `moved` list next to the `FileInfo`, which follows the file to its new location after `MoveTo`.

Putting files back can fail too. If some other part of the program recreates `splice.db` in the short gap, `MoveTo` refuses to overwrite it. I don't want to replace a file that is newer than mine, so that entry stays in the holding folder, the remaining ones are still returned, and the message lists the original path together with the place where the file now lies. Each entry therefore needs its own try block, not one around the loop.

The final deletion may also fail, for instance when a scanner briefly opens a moved file. At that stage the reset has already achieved its purpose, since the original folders no longer hold the files, so I let the restart go ahead. Whatever remains in `ResetPending` is picked up by the next completed reset, because the clean-up covers the whole folder and not just the files of the current run. One gap I accept is the process being killed in the middle of the moves: those files stay in the holding folder under their temporary names.

`DelFiles` is public, so I keep its name, parameters and behaviour, including the exception on the first file it cannot delete. Its listing half moves into `FindFiles`, which returns an empty array for a missing folder, so missing folders are still skipped and subfolders are still left alone. The handler then uses `DelFiles` only on the holding folder. The comment about throwing out of the click handler stops being true and has to change, as does the sentence on the reset in the comment at the top.

For the message I follow the resource lookup by `Lang_` key, but with English text to fall back on, because the two new keys probably do not exist in the language dictionaries yet. Without the fallback the dialog would show bare paths with no explanation. Adding the translations is a separate step in those dictionaries. The constructor of this view model takes a mediator, a module list and a pane view model, and nothing about it has to change.

A test should work in a temporary current directory and pin down three cases. With one file in `PictureRoll` held open using `FileShare.None`, every file must be back at its path with its content, and the reset must not go on to the restart. With a read-only file in `Compress`, staging and clean-up must leave neither the file nor `ResetPending`. With two files of the same name in different folders, a cancelled reset must return each to its own folder. The message box and the restart make the handler itself awkward to run, so the helpers are the better entry point, probably through reflection.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the software settings view. They save the view switch to the configuration
  * and arrange controls according to which user actions exist. They also pick and apply a border
- * colour, pass the module list on, and toggle advanced settings. The factory reset deletes stored
- * files and restarts the application. Outgoing data goes through SendMessage with fixed numeric
+ * colour, pass the module list on, and toggle advanced settings. The factory reset clears all
+ * stored files and restarts the application, or puts the files back and reports what was in the
+ * way. Outgoing data goes through SendMessage with fixed numeric
  * modes, and unloading the control removes this view model from the mediator, pairing the
  * registration made in the constructor.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,19 @@
 {
     public partial class SoftSettingViewModel
     {
+        // Folder under the working directory that holds the files while a factory reset runs.
+        private const string ResetFolder = "\\ResetPending";
+
+        // Folder and file pattern of everything a factory reset clears, in the order of clearing.
+        private static readonly string[][] ResetTargets = new string[][]
+        {
+            new string[] { "\\", "*.db" },
+            new string[] { "\\Compress", "*" },
+            new string[] { "\\PictureRoll", "*" },
+            new string[] { "\\SpliceSave", "*" },
+            new string[] { "\\SpliceSave_Poll", "*" }
+        };
+
         public void IsEnableSoftViewSet(object sender, RoutedEventArgs e)
         {
             // The current IsSoftEnableView value is stored as its ToString text under a key of the
@@ -160,20 +175,28 @@
             this.IsAdvSoftSet = !this.IsAdvSoftSet;
         }
         /// <summary>
-        /// 恢复出厂设置并重启程序
+        /// 恢复出厂设置并重启程序；任一文件无法清除时还原文件，不重启
         /// </summary>
         /// <param name="view"></param>
         /// <param name="e"></param>
         public void RestSoftSet_Click(object view, RoutedEventArgs e)
         {
-            // Factory reset deletes the *.db files in the working directory and everything
-            // directly inside the save folders, then restarts. Subfolders are not removed, and a
-            // missing folder is skipped.
-            DelFiles("\\", "*.db");
-            DelFiles("\\Compress", "*");
-            DelFiles("\\PictureRoll", "*");
-            DelFiles("\\SpliceSave", "*");
-            DelFiles("\\SpliceSave_Poll", "*");
+            // Factory reset clears the *.db files in the working directory and everything directly
+            // inside the save folders, then restarts. Subfolders are not removed, and a missing
+            // folder is skipped. Every file is moved aside first, so nothing is deleted until all
+            // of them have proved to be free.
+            List<KeyValuePair<FileInfo, string>> moved = new List<KeyValuePair<FileInfo, string>>();
+            foreach (string[] target in ResetTargets)
+            {
+                string blocked = StageFiles(target[0], target[1], moved);
+                if (blocked != null)
+                {
+                    // One failure cancels the whole reset and the application keeps running.
+                    ShowResetFailure(blocked, RestoreFiles(moved));
+                    return;
+                }
+            }
+            DiscardStagedFiles();
             // The settings window is closed first, Restart then launches a new instance, and
             // Shutdown ends this one.
             SoftSettingView SoftView = view as SoftSettingView;
@@ -184,25 +207,118 @@
 
         }
 
-        public void DelFiles(string path, string file)
+        // Moves the matching files into the reset folder and notes each one with its original path.
+        // Returns null on success, otherwise the file or folder that could not be handled.
+        private string StageFiles(string path, string file, List<KeyValuePair<FileInfo, string>> moved)
+        {
+            string current = Environment.CurrentDirectory + ResetFolder;
+            try
+            {
+                DirectoryInfo stage = new DirectoryInfo(current);
+                stage.Create();
+                current = Environment.CurrentDirectory + path;
+                foreach (FileInfo f in FindFiles(path, file))
+                {
+                    current = f.FullName;
+                    // Different folders can hold equal file names, so each file gets a unique one.
+                    f.MoveTo(string.Format("{0}\\{1}", stage.FullName, Guid.NewGuid().ToString("N")));
+                    moved.Add(new KeyValuePair<FileInfo, string>(f, current));
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return current;
+            }
+        }
+
+        private void DiscardStagedFiles()
+        {
+            try
+            {
+                foreach (FileInfo f in FindFiles(ResetFolder, "*"))
+                {
+                    f.IsReadOnly = false;
+                }
+                DelFiles(ResetFolder, "*");
+            }
+            catch (Exception)
+            {
+                // The original folders are already clear. What is left here goes with the next reset.
+            }
+            RemoveStageFolder();
+        }
+
+        private FileInfo[] FindFiles(string path, string file)
         {
             // The relative path is appended to the working directory. With C:\App as the current
             // directory, "\Compress" gives C:\App\Compress and "\" gives the directory itself.
             DirectoryInfo dir = new DirectoryInfo(string.Format("{0}" + path, Environment.CurrentDirectory));
             if (!dir.Exists)
             {
-                return;
-            }
-            // GetFiles matches only the directory's own files against the pattern. A locked or
-            // read-only file makes Delete throw out of the click handler before the restart.
-            FileInfo[] files = dir.GetFiles(file);
-            if (files != null && files.Length > 0)
-            {
-                foreach (FileInfo f in files)
-                {
-                    f.Delete();
-                }
-            }
+                return new FileInfo[0];
+            }
+            // GetFiles matches only the directory's own files against the pattern.
+            return dir.GetFiles(file);
+        }
+
+        public void DelFiles(string path, string file)
+        {
+            // The first locked or read-only file makes Delete throw to the caller.
+            foreach (FileInfo f in FindFiles(path, file))
+            {
+                f.Delete();
+            }
+        }
+
+        // Moves the files back to their original paths and returns those that could not go back.
+        private List<KeyValuePair<FileInfo, string>> RestoreFiles(List<KeyValuePair<FileInfo, string>> moved)
+        {
+            List<KeyValuePair<FileInfo, string>> left = new List<KeyValuePair<FileInfo, string>>();
+            foreach (KeyValuePair<FileInfo, string> entry in moved)
+            {
+                try
+                {
+                    entry.Key.MoveTo(entry.Value);
+                }
+                catch (Exception)
+                {
+                    // A file created at the old path in the meantime is not overwritten.
+                    left.Add(entry);
+                }
+            }
+            RemoveStageFolder();
+            return left;
+        }
+
+        private void RemoveStageFolder()
+        {
+            try
+            {
+                new DirectoryInfo(Environment.CurrentDirectory + ResetFolder).Delete();
+            }
+            catch (Exception)
+            {
+                // Delete refuses a folder that still holds files, and those have to stay.
+            }
+        }
+
+        private void ShowResetFailure(string blocked, List<KeyValuePair<FileInfo, string>> left)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine((Application.Current.TryFindResource("Lang_Splice_Set_ResetFail") as string)
+                ?? "The factory reset was cancelled. This file or folder could not be cleared:");
+            text.AppendLine(blocked);
+            if (left.Count > 0)
+            {
+                text.AppendLine((Application.Current.TryFindResource("Lang_Splice_Set_ResetLeft") as string)
+                    ?? "These files could not be put back (current location in brackets):");
+                foreach (KeyValuePair<FileInfo, string> entry in left)
+                {
+                    text.AppendLine(string.Format("{0} ({1})", entry.Value, entry.Key.FullName));
+                }
+            }
+            MessageBox.Show(text.ToString());
         }
 
 
